A client that needs several parameters has to call the parameter lookup once per id, because each request carries a single id. A screen that reads ten settings pays for ten round trips.

Offer GET Parametros/getParametrosLote/{idLorrinix}/{isAplicacion}?ids=a,b,c, which answers for all the ids at once. The reply has a Parametros section with each result under its id and an Errores section with the failure text of each id that could not be read, so one bad id does not hide the rest. Asking with no ids is a 400. Existing routes must keep answering as they do.

The parameter lookups work on one id at a time. getParametros has the id as a segment of its route, builds a TblParametros from idLorrinix and asks it for that id. getParametrosV2 does the same inside a try block and returns a JObject. Nothing here accepts a set of ids, so a client that wants several values repeats the request, the client id and the application flag for each of them.

The V2 lookup is the right base for a combined answer. It already yields a JObject, and its failures are recognisable: a result with an Error key is a business failure, and the comment beside that check says exceptions are reported the same way. The older getParametros hands XML to convertToJson with no check for an error, so a combined reply built on it could not tell a good result from a bad one without further parsing.

The main decision is what happens when some ids fail. Carrying the V2 rule over literally would turn the whole request into a 400 at the first Error key, and the client would lose every value that was read correctly and learn about only one of the failures. I prefer to split the answer: Parametros holds the good results keyed by id, and Errores holds the failure texts keyed by id. Both sections are always present, so a client can look into either without testing for its existence first.

That makes the status 200 even when every id fails. I considered answering 400 when nothing could be read, but then the shape of the reply would depend on the data, and the client would need two ways of reading the same failures. A 400 stays reserved for a request that makes no sense in itself, namely one that names no id at all.

The ids travel in the query string, separated by commas, while the client id and the flag remain route segments as in the existing routes. A list inside a path segment would be more awkward to encode. I give the ids argument an empty default, because otherwise Web API would probably fail to match the action when the query value is missing and answer with something less helpful than a clear 400. An id that itself contains a comma cannot be asked for this way; the single lookup remains for that case.

The list needs a little cleaning before use. Each piece is trimmed, empty pieces are dropped and repeated ids are collapsed, so a trailing comma or a space after a comma does no harm and no id is looked up twice. The comparison is the ordinary string one, so ids differing only in case count as distinct. That matches the keys of a JObject, which are case sensitive as well, so two such ids do not overwrite each other. This cleaning is a short chain of standard query operators and needs the System.Linq import.

The flag rule deserves care. Both lookups currently spell out the same if and else: only the exact text "1" gives true, and anything else, including "true", gives false. A third copy would invite the routes to drift apart, and a combined lookup that read the flag differently from the single one would return values for the wrong scope. I therefore put the rule in one small private function, esAplicacion, and let all three lookups use it. It is a plain comparison with no side effects, so evaluating it in the argument list rather than ahead of the constructor changes nothing.

The same reasoning applies to the Error key. The V2 action and getConfigFinanciera both test resultado["Error"] and pass its text to BadRequest. The combined lookup has to agree with them on what a failure is, so textoError returns that text, or null when the key is absent. An Error key holding a JSON null is still a token, so today it counts as a failure with an empty message; the function returns an empty string for it and the callers compare with null, so it still counts. A null JObject still throws on the index, inside the try for V2 and uncaught in getConfigFinanciera, just as it does now.

Inside the loop I build a new TblParametros for every id instead of sharing one. Sharing would save some construction, but whether an instance can safely serve several getParametrosV2 calls is something I would have to check in that class, and one instance per lookup is how the present actions use it. The try block also sits inside the loop, so an exception on one id is recorded in Errores under that id and the next id is still attempted. If the constructor itself fails for the client, every id reports that same message, which is repetitive but truthful.

Take the flag "1" and the ids 10 and 20, where 10 exists and 20 comes back with an Error of "No existe". Today that takes two V2 calls, one answering with the JObject for 10 and the other a 400 with the text "No existe". With the new route, ids=10,20 gives one 200 reply in which Parametros has the key 10 with that same JObject and Errores has the key 20 with "No existe". Written as ids=10, 20,10, the reply is identical, since the space and the repetition disappear.

At the other end, ids set to a lone comma splits into two empty pieces, both dropped, so the list is empty and the answer is a 400 saying that at least one parameter id is needed. A missing ids value ends in the same place. No TblParametros is constructed in either case, because the check comes before the loop.

Tests should pin the mixed case first: one good id and one failing id give a 200 with each under its own section. After that come an id whose lookup throws, followed by a good one that must still be answered, the repeated and padded ids, and the empty list. For the existing actions it is worth asserting that the flag "1" reaches the lookup as true and "true" reaches it as false, and that an Error key still becomes a 400 with its text in both getParametrosV2 and getConfigFinanciera, since those now rely on shared functions. The header comment also has to mention the third parameter route, as it speaks of only two.

@@ -1,14 +1,16 @@
 /*
  * Serves parameter and financial configuration lookups under the Parametros prefix. The two
- * parameter routes build TblParametros from the route's client id, turn the isAplicacion segment
+ * single-id routes build TblParametros from the route's client id, turn the isAplicacion segment
  * into a flag and pass true as the third argument. The first returns the XML result as JSON text
  * with no error mapping. The second returns a JObject and maps an "Error" key or an exception to a
- * 400. getConfigFinanciera asks RNGral for a JObject and checks it the same way, without catching
- * exceptions.
+ * 400. getParametrosLote runs that second lookup for several ids and reports results and failures
+ * per id in one reply. getConfigFinanciera asks RNGral for a JObject and checks it for an "Error"
+ * key too, without catching exceptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -26,24 +28,27 @@
     [RoutePrefix("Parametros")]
     public class ParametrosController : ApiController
     {
+        // Only the exact text "1" sets the flag; "true", "0" or anything else gives false.
+        private static bool esAplicacion(string isAplicacion)
+        {
+            return isAplicacion == "1";
+        }
+
+        // Text of the Error key that marks a business failure, or null when the key is absent.
+        private static string textoError(JObject resultado)
+        {
+            JToken error = resultado["Error"];
+            return error != null ? error.ToString() : null;
+        }
+
         [HttpGet, Route("getParametros/{idLorrinix}/{id}/{isAplicacion}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string getParametros(string idLorrinix, string id, string isAplicacion)
         {
             TblParametros oProd;
             XmlDocument resultado;
             ConvertJson convertTojson = new ConvertJson();
-            bool aplicacion;
-            // Only the exact text "1" sets the flag; "true", "0" or anything else gives false.
-            if (isAplicacion == "1")
-            {
-                aplicacion = true;
-            }
-            else
-            {
-                aplicacion = false;
-            }
             oProd = new TblParametros(idLorrinix);
-            resultado = oProd.getParametros(id, aplicacion, true);
+            resultado = oProd.getParametros(id, esAplicacion(isAplicacion), true);
             // The JSON text is the action's string result, produced by convertToJson with no check
             // for an error in the XML.
             return convertTojson.convertToJson(resultado);
@@ -64,28 +69,52 @@
 
                 JObject resultado;
 
-                bool aplicacion;
-                if (isAplicacion == "1")
-                {
-                    aplicacion = true;
-                }
-                else
-                {
-                    aplicacion = false;
-                }
                 oProd = new TblParametros(idLorrinix);
-                resultado = oProd.getParametrosV2(id, aplicacion, true);
+                resultado = oProd.getParametrosV2(id, esAplicacion(isAplicacion), true);
 
                 // A JObject carrying an Error key is a business failure, and its text becomes the
                 // 400 message. Exceptions from construction or from the call are reported the same
                 // way by the catch.
-                if (resultado["Error"] != null) return BadRequest(resultado["Error"].ToString());
+                string error = textoError(resultado);
+                if (error != null) return BadRequest(error);
                 return Ok(resultado);
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        [HttpGet, Route("getParametrosLote/{idLorrinix}/{isAplicacion}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public IHttpActionResult getParametrosLote(string idLorrinix, string isAplicacion, string ids = "")
+        {
+            // Blank pieces and repeated ids are dropped, so each id is looked up once.
+            string[] lista = (ids ?? "").Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct().ToArray();
+            if (lista.Length == 0) return BadRequest("Debe indicar al menos un id de parametro.");
+
+            bool aplicacion = esAplicacion(isAplicacion);
+            JObject parametros = new JObject();
+            JObject errores = new JObject();
+
+            foreach (string id in lista)
+            {
+                // The try block is per id, so a failure is recorded and the remaining ids still run.
+                try
+                {
+                    TblParametros oProd = new TblParametros(idLorrinix);
+                    JObject resultado = oProd.getParametrosV2(id, aplicacion, true);
+                    string error = textoError(resultado);
+
+                    if (error != null) errores[id] = error;
+                    else parametros[id] = resultado;
+                }
+                catch (Exception ex)
+                {
+                    errores[id] = ex.Message;
+                }
+            }
+
+            return Ok(new JObject(new JProperty("Parametros", parametros), new JProperty("Errores", errores)));
         }
 
         [HttpGet, Route("configFinanciera/{sIdLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -96,7 +125,8 @@
 
             // Same Error-key check as getParametrosV2, but with no try block, so exceptions from
             // RNGral propagate out of the action.
-            if (resultado["Error"] != null) return BadRequest(resultado["Error"].ToString());
+            string error = textoError(resultado);
+            if (error != null) return BadRequest(error);
 
 
 
